The convoy result panel shows its two figures, the hit points lost and the money, as finished numbers the moment it opens. It reads as a static notice, and the money is easy to miss before pressing OK. Let the result unfold instead: the loss counts up from zero first, then the money, at a brisk pace even for large amounts. A tap anywhere should bring up the final figures at once, and OK must still leave the battle at any moment. Every opening of the panel, and every new report, should play from the start.

At present Web_OnGUI casts hplost and money to int and hands the results straight to ShadowLabel. Both numbers are therefore complete on the very first draw, in the same instant as the captions and the backdrop. Nothing leads the eye from the loss to the money, although they are the only content of the panel that varies from one convoy to the next, apart from the caption that isattack selects.

The need is for a notion of time in the panel. The class keeps a reference to the report and nothing about when it began to be seen, so there is nothing from which a partial figure could be derived. I want to add as little state as possible: the moment the count began, and whether the player has cut it short. Everything else can be computed from those two and the report.

Where the clock starts matters. Starting it in Show is tempting, since Show makes the panel visible, but it also loads textures, and any delay before the first draw would eat into the count. I prefer to have Show only reset the state and to let the first draw record the time. Then the player sees the sequence from its beginning, however long the gap before that draw turns out to be.

The report arrives separately, through setConvoyReport, which the convoy screen calls on this component. A new report means new figures, so that method has to reset the count as well. Because a reset only marks the count as not started, the order of the two calls does not matter: whichever comes last, the next draw begins from zero.

For the clock itself I choose Time.realtimeSinceStartup. A count driven by scaled game time would stall if the battle is paused or slowed while the result is up, which is plausible at the end of a fight. Adding a fixed step on each call would be worse, because Unity can run the GUI code several times in one frame, once for each event, and the speed would then depend on input and frame rate. Deriving the figure from elapsed real time makes extra calls harmless.

For pace, a fixed duration per row would make a loss of 3 crawl as slowly as a payout of thousands, while a fixed rate alone would make a large payout take far too long. I combine them: a figure climbs at 300 per second, and no row takes longer than 1.2 seconds. With a pause of 0.25 seconds before each row, the longest possible sequence is 2.9 seconds, which seems bearable for a screen that appears after every convoy.

Take a report with hplost 150 and money 1200. Under the present lines the first draw already shows 150 and 1200. Under the new ones, the loss needs 0.5 seconds and the money 1.2. At 0.5 seconds after the first draw the upper number reads 75 and the lower one is still blank. At 1.6 seconds the upper one rests at 150 and the lower one is at about 600, and from 2.2 seconds on the panel shows exactly what it shows today.

A report with zero in both fields is the other useful case. Today it shows 0 twice at once. With the new timing the duration of a zero is zero, so the upper 0 appears after 0.25 seconds and the lower one after 0.5, with no division by zero because the finished case is answered first. A negative value, if the server ever sends one, counts downward from zero to its value, since the duration uses the magnitude.

The final number must be exact, not the outcome of a multiplication by something close to one. Once a row's time has passed I return the int's own text. The intermediate values use double arithmetic, so even a very large amount does not wobble from float rounding on its way up. Magnitudes are taken after conversion to float, which avoids the overflow that an integer absolute value has at the lowest int.

A row whose turn has not come shows an empty string rather than 0, because a resting 0 beside the money would read as a result. I considered hiding the caption and unit boxes of the second row too, but that would change how many GUI controls are issued before the OK button. Unity assigns control ids as the calls are made, so a row appearing between press and release could cost the player the click. Keeping every call and varying only the text avoids that risk.

OK keeps its meaning. One could make the first press finish the count and the second one leave, but that would impose an extra press on anybody who is in a hurry, and today a single press is enough. So OK hides the panel and leaves the battle even halfway through the count, and the button call itself stays as it is.

The shortcut for everyone else is a mouse press anywhere on the screen. I read it after GUI.EndGroup, because inside the group Unity reports mouse events outside its rectangle as ignored, and a tap on the dimmed backdrop would go unnoticed. I do not consume the event, so anything else that handles it behaves as before. If the press lands on OK and the button leaves the event untouched, the count merely completes before the release leaves the battle.

Skipping is expressed as an elapsed time of float.MaxValue. Both rows then take the same finished path as a count that has run out, and no second way of drawing the final state is needed. The flag is cleared by the same reset that clears the start time, so a skipped result does not affect the next opening. One small cosmetic effect remains: the numbers' horizontal position may shift slightly as digits are gained, which I accept for about a second of movement.

A test should pin down the text for a given value and elapsed time: blank below zero, 0 at once for a zero value, 75 for 150 after a quarter second of its own row, and the exact value at and beyond the end. By hand, I would check that a tap on the backdrop completes both rows, that OK leaves during the count, and that a second opening and a fresh report both start from blank numbers.

@@ -4,6 +4,9 @@
  * font and textures from those bundles, hides the loader and makes the panel visible.
  * setConvoyReport must run before the panel draws, because Web_OnGUI reads the report on every
  * frame without a check.
+ * The two figures count up from zero, first the upper row and then the lower one. The count starts
+ * at the first draw after Show or setConvoyReport. A press anywhere on the screen completes it, and
+ * OK leaves the battle whether or not it has finished.
  */
 using UnityEngine;
 using game.net.data.StoC;
@@ -11,6 +14,7 @@
 /// <summary>
 /// 
 /// 護送結果UIクラス。
+/// 表示後、二つの数値は0から順番に数え上がる。
 /// 
 /// </summary>
 public class BattleConvoyResultUI : BaseUI {
@@ -37,6 +41,24 @@
 
 	// 護送の報酬情報
 	ConvoyReport convoyReport;
+
+	// 数値のカウントアップ
+	// Seconds to wait before each row starts to count.
+	const float COUNT_DELAY = 0.25f;
+	// A figure climbs by this much per second, but no row takes longer than COUNT_MAX_TIME seconds.
+	const float COUNT_RATE = 300.0f;
+	const float COUNT_MAX_TIME = 1.2f;
+	const float COUNT_NOT_STARTED = -1.0f;
+
+	/// <summary>
+	/// Real time of the first draw of the current count, or COUNT_NOT_STARTED before that draw.
+	/// </summary>
+	float countStart = COUNT_NOT_STARTED;
+	
+	/// <summary>
+	/// True once the player has pressed to see the final figures.
+	/// </summary>
+	bool countSkipped = false;
 	
 	public override void Start() {
 		base.Start ();
@@ -61,6 +83,14 @@
 		StartLoading();
 	}
 	
+	/// <summary>
+	/// Makes the next draw start the count from zero.
+	/// </summary>
+	void ResetCount(){
+		countStart = COUNT_NOT_STARTED;
+		countSkipped = false;
+	}
+	
 	protected override void Show(){
 		base.Show ();
 
@@ -86,16 +116,57 @@
 		// The loader is hidden only after every texture is assigned, so the panel appears with its
 		// art already set.
 		BaseAsset.lds.Hide();
+		// Only a reset here: the clock starts at the first draw, so loading time is not counted.
+		ResetCount();
 		Visible ();
 	}
 	
 	public void setConvoyReport(ConvoyReport cp){
 		convoyReport = cp;
+		// New figures are counted from zero again.
+		ResetCount();
+	}
+	
+	//==============================カウントアップ=======================
+	/// <summary>
+	/// Seconds since the count was first drawn. A skipped count is treated as long finished.
+	/// </summary>
+	float CountElapsed(){
+		if (countSkipped)
+			return float.MaxValue;
+		// Real time is used so that the count also runs while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		if (countStart < 0.0f)
+			countStart = now;
+		return now - countStart;
+	}
+	
+	/// <summary>
+	/// Seconds that a row needs to count up to the value.
+	/// </summary>
+	float CountTime(int value){
+		return Mathf.Min(COUNT_MAX_TIME, Mathf.Abs((float)value) / COUNT_RATE);
+	}
+	
+	/// <summary>
+	/// Text of a row at the given time since its own start. It is empty before the start and the
+	/// exact value from the end on.
+	/// </summary>
+	string CountText(int value, float elapsed){
+		if (elapsed < 0.0f)
+			return string.Empty;
+		float time = CountTime(value);
+		if (elapsed >= time)
+			return value.ToString();
+		int current = (int)((double)value * elapsed / time);
+		return current.ToString();
 	}
 	
 	//==============================UI=======================
 	// メインUI関数
 	protected override void Web_OnGUI() {
+		// Read once per call, so both rows are drawn for the same moment.
+		float elapsed = CountElapsed();
 		
         // --- 全体
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, resultBGStyle);
@@ -131,13 +202,18 @@
 		
 		// The cast to int makes the label show a whole number.
 		int num1 = (int)convoyReport.hplost;
-        ShadowLabel(_rect(246, 58, 84, 41), num1.ToString(), loseNumStyle, _clrRed, 25, new Vector2(2, 2));
+		int num2 = (int)convoyReport.money;
+		// The lower row waits until the upper one has finished. Every control is still drawn while
+		// it waits, so the control ids do not shift under a press on the OK button.
+		float start1 = COUNT_DELAY;
+		float start2 = start1 + CountTime(num1) + COUNT_DELAY;
+        ShadowLabel(_rect(246, 58, 84, 41), CountText(num1, elapsed - start1), loseNumStyle, _clrRed, 25, new Vector2(2, 2));
 		GUI.Box(_rect(330,69,46,26), string.Empty, ui_zi_sh);
-		int num2 = (int)convoyReport.money;
-        ShadowLabel(_rect(246, 109, 84, 41), num2.ToString(), loseNumStyle, _clrYellow, 25, new Vector2(2, 2));
+        ShadowLabel(_rect(246, 109, 84, 41), CountText(num2, elapsed - start2), loseNumStyle, _clrYellow, 25, new Vector2(2, 2));
 		GUI.Box(_rect(330,120,46,26), string.Empty, ui_zi_qb);
 
 		// ---
+		// OK works during the count too, so nobody has to wait for it.
 		if (_btnOK.Button(true, _rect(283,164,98,30), string.Empty)) {
 			// The panel is hidden first, and then control goes back to the battle UI to leave the
 			// battle.
@@ -147,6 +223,11 @@
 		
 		GUI.EndGroup();
 		
+		// This is checked outside the group, because inside it a press on the backdrop is ignored.
+		// The event is not consumed.
+		if (Event.current.type == EventType.MouseDown)
+			countSkipped = true;
+		
 		// This is set at the end of every frame the panel draws, so the flag stays on while the
 		// panel is open.
 		my_enabled = true;
